The fake server behind the core tests cannot tell HTTP methods apart. Its answer function only gets the path and the body, so a GET and a PATCH or DELETE on the same path always get the same reply. Request counts also lump every method together. A test therefore cannot script a server that reads a row fine but refuses to update it. It also cannot check that a client sent exactly one update, or what that update carried. Tests need method-aware answers, counts and a safe read of the bodies sent. Every existing test must keep working unchanged.

FakeHttp is built from a single function of path and body. SendAsync reads the request body and strips the leading slash from PathAndQuery. It records the method, path, bearer token and body in Seen under a lock, optionally waits on Hold, then calls answer(path, body). The method is already captured in every Seen entry as r.Method.Method. It just never reaches the answer function, and Count ignores it too: Count(path) is a plain prefix match on the recorded path.

That matters for the REST-style paths the account and stats code talks to. Take a request to "rest/v1/macs?select=retire_le&id=eq.m1". Under the present code a GET there and a PATCH to "rest/v1/macs?id=eq.m1" both reach the answer as a bare path. A test that wants "reads succeed, writes fail with 403" has to guess from the query string or the body shape. For Count, "rest/v1/macs" today counts both the GET and the PATCH, so a test that means "exactly one update was sent" cannot say so. The only way around it is to reach into Seen directly. Seen is a plain List guarded by a lock, and fire-and-forget calls may still be adding to it from other threads. Reading it from a test without the lock is a race.

The cleanest fix is to make the method a first-class input of the answer. The primary constructor becomes a function of method, path and body. The existing two-argument shape stays as a secondary constructor that wraps it and ignores the method. Existing tests build FakeHttp in several ways, and all of them must keep compiling and behaving the same. Some use two-parameter lambdas such as (_, _) => (401, "{}"). Some branch to null, as the "down" server case does. StatsTests uses a target-typed new((path, body) => ...). A lambda's parameter count selects the overload, so a two-parameter lambda can only bind to the two-argument constructor. Nothing existing becomes ambiguous, and new tests can opt in with a three-parameter lambda.

I considered a different route: keep one constructor and pass the method folded into the path string, for example "PATCH rest/v1/...". The code argues against it. Count and the existing answer functions that read the path match on paths like "auth/v1/verify", and prefixing the verb would break them all. A separate method-filter property on FakeHttp would be global state. It cannot express different replies for different methods within a single fake. An extra delegate parameter keeps the change local to the places that want it.

The secondary constructor's parameter needs a name other than answer. Inside a secondary constructor's initializer, the primary constructor's parameters cannot be used. A same-named parameter would shadow them confusingly anyway. I call it byPath and forward as (_, path, body) => byPath(path, body). The primary parameter answer stays captured for SendAsync, which now calls answer(r.Method.Method, path, body). HttpMethod.Method gives the verb as sent, upper case, such as "GET", "POST", "PATCH" or "DELETE". That is the same string already stored in Seen, so answers and counts agree on spelling. The null-reply path is untouched: a null from either constructor's function still becomes the HttpRequestException with "injoignable".

On the reading side I add Count(method, path), with the same prefix semantics as Count(path) but filtered on the exact method string. I also add Bodies(method, path), which returns the bodies sent with that method under that path in arrival order. It copies them into a new list while holding the lock on Seen, the same lock SendAsync uses when adding. A test can then assert on what a PATCH carried without racing a late fire-and-forget request. The single-argument Count keeps its exact behaviour, because StatsTests, AccountTests and RelayTests rely on it counting everything under a prefix, such as the logout and resend counts. The Seen doc comment says the lock is taken in SendAsync and Count. That would become incomplete, so it now names Bodies as well. The header comment at the top of the file describes the reply function as taking path and body, and it needs the same mending.

Some edge cases. Method matching is exact and case-sensitive, so Count("patch", ...) finds nothing. That is acceptable for a test helper and is documented by the "PATCH" example. Prefix matching on the path keeps the query string in play, as the existing comment notes. Count("PATCH", "rest/v1/macs") therefore matches "rest/v1/macs?id=eq.m1". Bodies for a request with no content gives "", because SendAsync records "" when r.Content is null. A GET shows up as an empty string in the list rather than being skipped, so the list length still equals Count(method, path). Hold still applies after recording, so a held PATCH is already visible to Count("PATCH", ...) while its reply waits. That is the same guarantee the current comment gives for Count(path).

Two worked examples. Suppose a client issues GET "rest/v1/macs?select=retire_le&id=eq.m1" and then PATCH "rest/v1/macs?id=eq.m1" with body {"retire_le":null}. Today, Count("rest/v1/macs") returns 2 and the answer sees only the two paths. After the change, Count("rest/v1/macs") still returns 2. Count("GET", "rest/v1/macs") returns 1 and Count("PATCH", "rest/v1/macs") returns 1. Bodies("PATCH", "rest/v1/macs") returns a one-element list holding {"retire_le":null}. A three-argument answer can return (200, "[]") for the GET and (403, "{}") for the PATCH.

Second, a two-argument fake like (_, _) => (401, "{}") goes through byPath. It still answers 401 to every method, exactly as before.

A test worth writing next scripts such a fake: GET answers a row, PATCH answers 403. It then asserts that the client reports the failure and that Count("PATCH", ...) is 1. That pins down both the routing by method and the new count. Fx needs nothing new. Relay and Transcriber take a FakeHttp and work the same whichever constructor built it.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the relay server and builds shared fixtures for the tests. FakeHttp is an
- * HttpMessageHandler: it records each request, then replies through the supplied function. A null
- * reply throws HttpRequestException, so clients see an unreachable server. Fx builds a fixed
+ * HttpMessageHandler: it records each request, then replies through the supplied function, which
+ * receives the path and body, or also the HTTP method when a test must tell a GET from a POST,
+ * PATCH or DELETE on the same path. Counts and recorded bodies can be filtered by method too. A
+ * null reply throws HttpRequestException, so clients see an unreachable server. Fx builds a fixed
  * device, session JSON, a test tone, temp WAV files and folders, and RelayClient or Transcriber
  * instances wired to a FakeHttp. Its Until helper polls for the effects of calls that are not
  * awaited.
@@ -12,11 +14,22 @@
 namespace AlbeZa.Core.Tests;
 
 /// <summary>Answers requests as the server would; a null answer is an unreachable server.</summary>
-sealed class FakeHttp(Func<string, string, (int Status, string Body)?> answer) : HttpMessageHandler
+/// <remarks>
+/// The answer receives the method as sent ("GET", "POST", "PATCH", ...), then the path and the
+/// body, so a test can give a read and a write on the same path different replies.
+/// </remarks>
+sealed class FakeHttp(Func<string, string, string, (int Status, string Body)?> answer) : HttpMessageHandler
 {
     /// <summary>
-    /// Guarded by a lock in SendAsync and Count, because requests from fire-and-forget calls can
-    /// arrive on several threads at once.
+    /// For answers that ignore the method, which is most of them: every method on a path gets the
+    /// same reply.
+    /// </summary>
+    public FakeHttp(Func<string, string, (int Status, string Body)?> byPath)
+        : this((_, path, body) => byPath(path, body)) { }
+
+    /// <summary>
+    /// Guarded by a lock in SendAsync, Count and Bodies, because requests from fire-and-forget
+    /// calls can arrive on several threads at once.
     /// </summary>
     public readonly List<(string Method, string Path, string? Token, string Body)> Seen = [];
     /// <summary>While set, answers wait for it.</summary>
@@ -32,8 +45,9 @@
         // The request is recorded before waiting, so a test can see that it was made while its
         // reply is still held back.
         if (Hold is { } hold) await hold;
-        // A null reply becomes the same exception a network failure raises.
-        var (status, reply) = answer(path, body) ?? throw new HttpRequestException("injoignable");
+        // A null reply becomes the same exception a network failure raises. The method is passed
+        // in the same upper-case form recorded in Seen, so answers and counts agree on it.
+        var (status, reply) = answer(r.Method.Method, path, body) ?? throw new HttpRequestException("injoignable");
         return new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(reply) };
     }
 
@@ -43,6 +57,25 @@
     /// Prefix match, so a short path counts every request beneath it.
     /// </summary>
     public int Count(string path) { lock (Seen) return Seen.Count(s => s.Path.StartsWith(path)); }
+
+    /// <summary>
+    /// As Count(path), but only requests sent with the given method, such as "PATCH"; the method
+    /// must match exactly, in upper case.
+    /// </summary>
+    public int Count(string method, string path)
+    {
+        lock (Seen) return Seen.Count(s => s.Method == method && s.Path.StartsWith(path));
+    }
+
+    /// <summary>
+    /// The bodies sent with that method under that path, in arrival order, with "" for a request
+    /// without content. The list is a copy taken under the lock, so requests still arriving from
+    /// fire-and-forget calls do not change it while a test reads it.
+    /// </summary>
+    public List<string> Bodies(string method, string path)
+    {
+        lock (Seen) return Seen.Where(s => s.Method == method && s.Path.StartsWith(path)).Select(s => s.Body).ToList();
+    }
 }
 
 static class Fx
